The rocket's console output is hard to use for diagnosing it. Every frame it prints the players array as a bare type name and the raw velocity. The "no players" case is an ordinary log line. Nothing says when propulsion is switched on or off, when the rocket changes target, or when it passes the configured velocity cap. When two players are at exactly the same distance, the rocket fails with an exception that does not say which players caused it. I want logging that says what the rocket is doing and why, tagged with the rocket's name. The per-frame detail should be opt-in so the console stays readable.

Today `pickPlayer` calls `Debug.Log(targets)` on a `GameObject[]`. Unity prints that as the array's type name, not its contents, so the line gives no information. It runs every frame that `propel` is true, because `Update` calls `pickPlayer` each frame. `Update` also prints `rocket1.velocity` every frame with no label. With more than one rocket in a scene, there is no way to tell which rocket a line belongs to. None of these messages carry the game object's name.

The real events worth knowing are missing. Other code switches `propel` on and off. `PlayerSettings` writes the field directly across all rockets, and `freezeChange` sets it together with `speed`. Neither path says anything. The chosen target can change from one frame to the next, and that is silent too. `velCap` is declared with a comment about a failsafe, but nothing in these lines compares the velocity with it. Meanwhile the impulse added every frame makes the speed keep growing for as long as `propel` stays on.

The duplicate-distance case is already documented in a comment. `distances.Add` throws when two players are at exactly the same distance, because the distance is the dictionary key. The exception says a key already exists and nothing more. I am not going to change that behaviour, because callers may depend on it and this task is about diagnostics. Instead I log a warning that names both players and the distance just before the `Add` call throws. The check is a `ContainsKey` on the same dictionary, so it adds no new control flow beyond the message.

For the per-frame noise, I add a public `verboseLogging` bool, off by default. It gates the player list and the velocity line. When it is on, the player list becomes a count plus the players' names, joined with `string.Join` over `targets.Select(t => t.name)`. `System.Linq` is already imported. The velocity line gains the magnitude and the current `speed`. An alternative would be to delete those lines outright. But they are the only way to watch the rocket accelerate, so making them opt-in keeps them useful. Because it is a serialized field, it can be toggled in the inspector without code changes.

The event-style messages are always on, because they fire rarely. `freezeChange` logs the old and new `propel` and `speed` before assigning them. That call site is not the only writer of `propel`, so `Update` also compares `propel` with a private `lastPropel` and logs "enabled" or "disabled" on each transition, together with the velocity at that moment. The same pattern drives target changes: a private `lastTarget` is compared with the value returned from `pickPlayer`, and a log fires only when it differs. A null target is printed as "none". Unity's overloaded equality treats a destroyed player as equal to null, so losing the only target does not show up as a change.

The velocity cap gets a warning with hysteresis. The first frame where `velocity.magnitude > velCap` logs a warning and sets `velCapWarned`. The flag clears once the magnitude is back at or below the cap. Without the flag the warning would fire every frame from then on. I deliberately do not stop the rocket. The comment on `velCap` describes a failsafe, but enforcing it would change gameplay, and this task only asks to surface the condition. The comment itself is not made any less true by this. The "did not find any players" message keeps its text, gains the rocket name prefix, and becomes `Debug.LogWarning`, since a propelling rocket with no target is abnormal.

Two examples. Take a scene with players "P1" and "P2" at distances 4.2 and 7.9, and `propel` true. The current code prints "UnityEngine.GameObject[]" and a bare vector every frame. With the new lines and `verboseLogging` off, one "propel enabled" line appears on the first frame. Then one "target none -> P1" line appears, and nothing more until something changes. If both players stand exactly 5 from the rocket, the current code throws from `Add` with no names. The new code first warns "players P1 and P2 are both 5 from the rocket", then throws the same exception.

Now the cap. With `speed` 3, the default `velCap` of 50, and a body of mass 1 with nothing opposing the push, each impulse adds 3 units per second of velocity. After about seventeen frames the magnitude passes 50, and exactly one warning appears at that point, not one per frame. The velocity read happens right after `AddRelativeForce`, where the existing `Debug.Log` already read it, so the reported values match what was printed before.

What must stay the same: `pickPlayer` returns the same object or null, `freezeChange` assigns the same values, and the duplicate-distance exception still propagates. `Scenes` adds the component with `AddComponent` and `PlayerSettings` writes `propel`, and both keep working unchanged. A play-mode test should check several things. Toggling `propel` produces exactly one enable and one disable message. Moving the nearest player produces one target-change message. A rocket held above `velCap` warns once until it slows. Equal distances still throw after the warning is logged.

@@ -23,8 +23,16 @@
     //Velocity before failsafe stops rocket
     public float velCap = 50;
 
+    // When set, per-frame details (candidate players, velocity) are written to the console.
+    public bool verboseLogging;
+
+    private GameObject lastTarget;
+    private bool lastPropel;
+    private bool velCapWarned;
+
     public void freezeChange(bool state, float newSpeed)
     {
+        Debug.Log($"{name}: freezeChange propel {propel} -> {state}, speed {speed} -> {newSpeed}");
         propel = state;
         speed = newSpeed;
     }
@@ -37,10 +45,14 @@
         var distances = new SortedDictionary<float, GameObject>();
         var count = -1;
         targets = GameObject.FindGameObjectsWithTag("Player");
-        Debug.Log(targets);
+        if (verboseLogging)
+            Debug.Log($"{name}: found {targets.Length} player(s): {string.Join(", ", targets.Select(t => t.name))}");
         foreach (var target in targets)
         {
             var distance = Vector3.Distance(rocket.transform.position, target.transform.position);
+            if (distances.ContainsKey(distance))
+                Debug.LogWarning(
+                    $"{name}: players {distances[distance].name} and {target.name} are both {distance} from the rocket; the duplicate distance key will make pickPlayer throw");
             // Distances are dictionary keys, so two players at exactly the same distance make Add
             // throw.
             distances.Add(distance, target);
@@ -49,7 +61,7 @@
 
         // The dictionary is sorted by key, so the first entry is the smallest distance.
         if (count != -1) return distances.ElementAt(0).Value;
-        Debug.Log("Did not find any players with tag Player");
+        Debug.LogWarning($"{name}: Did not find any players with tag Player");
         return null;
     }
 
@@ -62,10 +74,23 @@
     // Update is called once per frame
     private void Update()
     {
+        if (propel != lastPropel)
+        {
+            Debug.Log($"{name}: propel {(propel ? "enabled" : "disabled")} at velocity {rocket1.velocity}");
+            lastPropel = propel;
+        }
+
         if (propel)
         {
             //Finds target
             var target = pickPlayer();
+
+            if (target != lastTarget)
+            {
+                Debug.Log(
+                    $"{name}: target {(lastTarget != null ? lastTarget.name : "none")} -> {(target != null ? target.name : "none")}");
+                lastTarget = target;
+            }
 
             //Makes rocket look at target
             if (target != null)
@@ -78,7 +103,22 @@
             // on.
             rocket1.AddRelativeForce(Vector3.up * speed,
                 ForceMode.Impulse); // v2- speed/50 unity engine doesnt handle
-            Debug.Log(rocket1.velocity);
+            var velocity = rocket1.velocity;
+            if (verboseLogging)
+                Debug.Log($"{name}: velocity {velocity} (magnitude {velocity.magnitude:F1}), speed {speed}");
+
+            if (velocity.magnitude > velCap)
+            {
+                if (!velCapWarned)
+                {
+                    Debug.LogWarning($"{name}: velocity {velocity.magnitude:F1} exceeds velCap {velCap}");
+                    velCapWarned = true;
+                }
+            }
+            else
+            {
+                velCapWarned = false;
+            }
         }
     }
 }
